The domain strip replaces all of its contents every time the domain view model reports a change, even when the same alert stays on top. The Renew and dismiss buttons are swapped for new ones under the user: keyboard focus on them is lost, and a click caught between press and release does nothing. As long as the strip needs the same icon, colours and buttons, those buttons should stay in place while the message and the count of other accounts keep up to date. Renew and dismiss must always act on the alert currently displayed.

Refresh is the handler for the view model's Changed event. For any non-null Top it creates a new Grid, a new Icon, a new TextBlock and new buttons, then assigns the grid to Child. Nothing in it asks whether the strip already looks right, so a change that only concerns the count of other accounts costs as much as a completely different alert.

The cost that matters is to the user, not the processor. In Avalonia, focus and pointer capture belong to a control instance. If someone has tabbed to Renew and Changed fires, the focused KitButton leaves the tree and its identical successor has no focus. If the event lands between press and release on the close button, the release no longer completes a click on the control that received the press. RenewAsync is asynchronous and probably raises Changed along the way, so the button just pressed is likely to be replaced while its own work is running, together with any busy state it may hold.

Take a warning whose RenewText is "Renew", with OthersCount going from 2 to 1. Today the text goes from "  +2 more accounts need attention." to "  +1 more account need attention." after the alert text, which is right, but both buttons become new objects. With the new code the kind and label equal what was last built, so Build is not called, the two buttons remain the same instances and only the inlines of the TextBlock are refilled. The wording of the suffix is not my concern here and I keep it as it is.

What decides the shape of the strip is small: the alert's Kind picks the icon, the colours and whether there is a close button, and RenewText decides whether there is a Renew button and what it says. I remember that pair in _built and rebuild only when it differs. If the top alert goes from Warning to Blocked, the pair differs, so Build runs and the strip gets the lock icon and error colours and loses its close button, exactly as now. Text and OthersCount stay out of the pair because they can be written into the existing TextBlock.

Keeping the buttons brings one trap. Their lambdas currently capture the alert they were built for. If a second warning with the same label takes over the top place, a kept button would still renew or dismiss the first one while the strip describes the second. So every Refresh stores fresh delegates in _renew and _dismiss, bound to the alert it is about to display, and the buttons call through those fields. I prefer this to reading Top at click time, because the action then always matches what the last Refresh put on screen.

Comparing whole alerts and returning early would be shorter, but it depends on how alerts define equality and would still rebuild everything for a changed text. Restoring focus after a rebuild would handle the keyboard case and leave the interrupted click broken. Updating the icon and button label in place would require Icon and KitButton to accept such changes after construction, which I would have to check and do not need, since a different kind or label is a fair reason to rebuild.

The empty case needs care. When Top is null the strip is hidden and Child is cleared, so _built has to be cleared with it. Otherwise an alert of the same kind and label appearing later would match the remembered pair, skip Build and show an empty strip. For the same reason IsVisible is set at the end of Refresh rather than in Build: it applies on every path that has an alert.

One thing to check is the palette. Apart from the suffix's, brushes are read from Themes.Palette when the grid is built, so if the palette can be swapped while the program runs, the rest of the strip no longer picks up new colours on the next Changed, only on the next rebuild. The main window creates the strip once in its layout code with the shell's domain view model, and neither that call nor the constructor signature is affected.

A test should hold on to the Child of a visible strip, raise Changed with a different OthersCount and assert that Child is the same instance while the text shows the new count. A second should replace the top warning by another with the same label, click dismiss and expect the second alert to be passed on. A third should go from an alert to none and back to one with the same kind and label, and expect a visible strip with content.

@@ -1,9 +1,12 @@
 /*
  * Shows the view model's top domain alert as a coloured strip and hides itself when there is none.
  * The constructor subscribes Refresh to the view model's Changed event and then calls it once.
- * Each Refresh throws away the previous grid and builds a new one from the current Top and
- * OthersCount: an icon, the text, an optional Renew button and an optional dismiss button.
+ * Each Refresh writes the current Top and OthersCount into the text. The grid around it (an icon,
+ * the text, an optional Renew button and an optional dismiss button) is rebuilt only when the
+ * alert's kind or Renew label differs from what is on screen.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Welvarex.Desktop.Controls;
@@ -18,6 +21,11 @@
 public sealed class DomainBannerView : Border
 {
 	private readonly DomainViewModel _vm;
+	// The kind and Renew label the current grid was built for; null while there is no grid.
+	private (DomainAlertKind Kind, string? RenewText)? _built;
+	private TextBlock _text = new();
+	private Func<Task>? _renew;
+	private Action? _dismiss;
 
 	public DomainBannerView(DomainViewModel vm)
 	{
@@ -35,36 +43,57 @@
 		{
 			IsVisible = false;
 			Child = null;
+			_built = null;
 			return;
 		}
 
-		// Every kind other than Warning gets error colours, but the lock icon is used only for
-		// Blocked itself.
-		var blocked = alert.Kind != DomainAlertKind.Warning;
-		var brush = blocked ? Themes.Palette.Error : Themes.Palette.Warning;
-		var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"), VerticalAlignment = VerticalAlignment.Center };
-		grid.Children.Add(new Icon(alert.Kind == DomainAlertKind.Blocked ? IconKind.Lock : IconKind.Warning, 16) { Brush = brush, Margin = new Avalonia.Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center });
+		// The buttons call these fields, so one that stays on screen acts on the alert now beside it.
+		_renew = () => _vm.RenewAsync(alert);
+		_dismiss = () => _vm.Dismiss(alert);
 
-		var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 12.5, Foreground = Themes.Palette.TextPrimary };
-		text.Inlines!.Add(new Avalonia.Controls.Documents.Run(alert.Text));
+		// Replacing a button takes keyboard focus and a half-finished click with it, so the grid is
+		// rebuilt only when its icon, colours or buttons have to change.
+		var wanted = (alert.Kind, alert.RenewText);
+		if (_built != wanted)
+		{
+			Build(alert.Kind, alert.RenewText);
+			_built = wanted;
+		}
+
+		_text.Inlines!.Clear();
+		_text.Inlines.Add(new Avalonia.Controls.Documents.Run(alert.Text));
 		// Appends the count of remaining alerts: 1 gives "+1 more account need attention.", while
 		// 3 gives "+3 more accounts need attention.".
 		if (_vm.OthersCount > 0)
-			text.Inlines.Add(new Avalonia.Controls.Documents.Run($"  +{_vm.OthersCount} more account{(_vm.OthersCount == 1 ? string.Empty : "s")} need attention.") { Foreground = Themes.Palette.TextSecondary });
-		grid.Children.Add(text.Col(1));
+			_text.Inlines.Add(new Avalonia.Controls.Documents.Run($"  +{_vm.OthersCount} more account{(_vm.OthersCount == 1 ? string.Empty : "s")} need attention.") { Foreground = Themes.Palette.TextSecondary });
+		IsVisible = true;
+	}
 
-		// The Renew button appears only when the alert carries a label, and it passes that same
-		// alert back to RenewAsync.
-		if (alert.RenewText is { } label)
+	/// <summary>Builds the strip for one kind of alert and leaves its text for Refresh to fill in.</summary>
+	private void Build(DomainAlertKind kind, string? renewText)
+	{
+		// Every kind other than Warning gets error colours, but the lock icon is used only for
+		// Blocked itself.
+		var blocked = kind != DomainAlertKind.Warning;
+		var brush = blocked ? Themes.Palette.Error : Themes.Palette.Warning;
+		var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"), VerticalAlignment = VerticalAlignment.Center };
+		grid.Children.Add(new Icon(kind == DomainAlertKind.Blocked ? IconKind.Lock : IconKind.Warning, 16) { Brush = brush, Margin = new Avalonia.Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center });
+
+		_text = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 12.5, Foreground = Themes.Palette.TextPrimary };
+		grid.Children.Add(_text.Col(1));
+
+		// The Renew button appears only when the alert carries a label, and it renews whichever
+		// alert the last Refresh put on screen.
+		if (renewText is { } label)
 		{
-			var renew = new KitButton(label, IconKind.Sparkles, KitStyle.Primary, () => _vm.RenewAsync(alert), compact: true) { Margin = new Avalonia.Thickness(12, 0, 0, 0) };
+			var renew = new KitButton(label, IconKind.Sparkles, KitStyle.Primary, () => _renew!(), compact: true) { Margin = new Avalonia.Thickness(12, 0, 0, 0) };
 			grid.Children.Add(renew.Col(2));
 		}
 		// Only warnings get a close button, so any other kind stays on the strip with no way to
 		// hide it here.
-		if (alert.Kind == DomainAlertKind.Warning)
+		if (kind == DomainAlertKind.Warning)
 		{
-			var close = Kit.IconButton(IconKind.Close, "Hide until tomorrow", () => _vm.Dismiss(alert));
+			var close = Kit.IconButton(IconKind.Close, "Hide until tomorrow", () => _dismiss!());
 			close.Margin = new Avalonia.Thickness(6, 0, 0, 0);
 			grid.Children.Add(close.Col(3));
 		}
@@ -74,6 +103,5 @@
 		BorderThickness = new Avalonia.Thickness(0, 0, 0, 1);
 		Padding = new Avalonia.Thickness(14, 6);
 		Child = grid;
-		IsVisible = true;
 	}
 }
